Looking up the storage settings for a single file type answers only from the local copy. When that copy has no entry for the type, for instance before the first successful refresh, the caller gets null. It must then know to refresh the settings and ask again, and the refresh doesn't say whether anything was stored. Offer an asynchronous lookup that consults the server once when the entry is missing locally, and returns null only if the entry still can't be obtained. Existing lookups must stay local, and the existing refresh must behave as it does today.

The lookup by file type takes the stored record and returns the first entry whose FileStorageFileType matches, or null if there is none. That null covers two situations: the server has no such entry, or the local copy is empty or out of date. A caller holding the null can't tell which it is, and the only remedy is to await UpdateImageStoreInfo and repeat the lookup.

That sequence is clumsy because UpdateImageStoreInfo returns a plain Task. When Process rejects the response, the lambda simply ends and the previous record stays, so the awaiting caller sees the same completion as after a successful replacement. Every caller that cares would have to write the same three steps and do the second lookup blindly. The service already owns both the stored copy and the fetch, so combining them belongs here.

I want a separate asynchronous method, GetOrFetchImageStoreInfo, and not a change to the existing lookup. The synchronous one is documented as never touching the network, and callers may well use it where a blocking REST call would hurt. Making it fetch would turn a cheap read into a slow one without warning. I also don't want UpdateImageStoreInfo to become Task<bool>: the class implements an interface, and a different return type would no longer satisfy a member declared as Task. A private FetchImageStoreInfo can report the outcome, while the public refresh awaits it and discards the result.

Take a stored record with an entry for type A only, while the server now has A and B. Today a lookup for B gives null, and it goes on giving null until somebody calls UpdateImageStoreInfo. With the new method, the first lookup for B gives null, the fetch is accepted and stored, FetchImageStoreInfo returns true, and the second lookup returns the B entry. Asking for A returns at once with no REST call, because the null test fails before the fetch is evaluated.

If the response is rejected instead, Process returns false, SetImageStoreInfo is not reached and the helper returns false. The new method then returns the null it already has and skips a second read. If the fetch succeeds but the server has no B either, the second lookup also yields null. There is no loop, so one call makes at most one request. A type the server never supplies will cost a request on every call, which is acceptable for an explicit fetch-if-missing lookup and worth stating in the comment above it.

After a successful fetch I read back through the repository rather than searching apiModel.Data. Another refresh may have replaced the record in the meantime, and the answer should agree with what the ordinary lookup would give at that moment. Exceptions from the REST call or the processor still travel through the awaited task, so UpdateImageStoreInfo fails in the same way as before. One thing still has to be checked: GetOrCreate should give a fresh record an empty FileTypeInfo and not a null one, since FirstOrDefault throws on a null source and the first lookup would then fail before any fetch.

The comment at the top says that reads never touch the network, which would no longer hold for all of them, so it has to distinguish the two lookups. The short comment in the synchronous one should point to the fetching variant. The container module registers ImageStoreInfoService by its concrete type, and the constructor needs nothing new. Consumers probably hold the service through IImageStoreInfoService, so that interface will need the method as well before they can call it; the addition on the class is compatible either way.

A test should use a fake REST service that counts calls. It should pin down zero calls when the entry is stored, one call and the new entry when it is missing and the response is accepted, and one call, null and an untouched record when the response is rejected. A further case should have an accepted response without the requested type, expecting null after a single call. UpdateImageStoreInfo needs checks that it still replaces the record on success and keeps it on rejection.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local copy of the server's file storage settings and serves lookups from it.
  * UpdateImageStoreInfo fetches the settings over REST and makes no sign-in check; on success it
- * replaces the stored record. Reads go to the repository and never touch the network. A shared
- * lock keeps the replace step (Clear then Add) and GetImageStoreInfo apart, so a reader never
- * observes the empty repository between those two calls.
+ * replaces the stored record. GetImageStoreInfo reads the repository and never touches the
+ * network. GetOrFetchImageStoreInfo reads it too, but fetches the settings once when the stored
+ * record has no entry for the requested file type. A shared lock keeps the replace step (Clear
+ * then Add) and GetImageStoreInfo apart, so a reader never observes the empty repository between
+ * those two calls.
  */
 using TORRINOR.Mobile.Domain.Api.Interfaces;
 using TORRINOR.Mobile.Domain.DataAccess.Repositories.Interfaces;
@@ -46,20 +48,44 @@
         public FileStorageFileTypeInfoModel GetImageStoreInfo(FileStorageFileTypeEnum fileStorageFileType)
         {
             // Picks the first entry for the requested file type, or null when the stored info has
-            // no entry of that type.
+            // no entry of that type. Stays local; GetOrFetchImageStoreInfo also asks the server.
             return GetImageStoreInfo().FileTypeInfo.FirstOrDefault(x => x.FileStorageFileType == fileStorageFileType);
+        }
+
+        // Finds the entry for the requested file type in the stored info and fetches the settings
+        // once when it is missing. Returns null when the fetch is rejected or when the server has
+        // no entry of that type either; such a type costs one request on every call.
+        public async Task<FileStorageFileTypeInfoModel> GetOrFetchImageStoreInfo(FileStorageFileTypeEnum fileStorageFileType)
+        {
+            FileStorageFileTypeInfoModel fileTypeInfo = this.GetImageStoreInfo(fileStorageFileType);
+            if (fileTypeInfo == null && await this.FetchImageStoreInfo())
+            {
+                // Read back from the repository, so the answer matches what is stored by now.
+                fileTypeInfo = this.GetImageStoreInfo(fileStorageFileType);
+            }
+
+            return fileTypeInfo;
         }
 
         public async Task UpdateImageStoreInfo()
         {
-            await Task.Factory.StartNew(() =>
+            await this.FetchImageStoreInfo();
+        }
+
+        // Returns true when the fetched info was accepted and stored.
+        private async Task<bool> FetchImageStoreInfo()
+        {
+            return await Task.Factory.StartNew(() =>
             {
                 ApiResult<FileStorageInfoModel> apiModel = this._restService.GetImageStoreInfo();
                 // A rejected fetch leaves the previously stored info in place.
-                if (this._apiModelProcessor.Process(apiModel))
+                if (!this._apiModelProcessor.Process(apiModel))
                 {
-                    this.SetImageStoreInfo(apiModel.Data);
+                    return false;
                 }
+
+                this.SetImageStoreInfo(apiModel.Data);
+                return true;
             });
         }
 
